The crane's grab-and-throw cycle misbehaves. It is meant to throw one troop at a time, but when several troops are in reach it grabs all of them in the same frame and throws them together. Troops are never dropped from its reach when they walk out of the trigger, so a troop far away can still be snatched later. If a held troop is destroyed before it is released, the crane stops throwing for the rest of the fight. The crane should take troops one by one, oldest first. It should only take live, non-base troops that are still in reach, and it should always recover after a throw.

Today, Update throws whenever the crane is attacking, its animator is not the base controller, and `thrown` is false. It walks `triggers` from the end to the start. For every non-null entry it teleports the troop to HoldPos, disables its TroopBehavior, parents it to Crane_UpperArm, starts `Throw` and removes the entry. It also sets `thrown = true` inside the loop, but nothing breaks out of the loop. The flag only stops the next frame. Within the current frame every collected troop is handled. The comment claims a held troop is thrown only once and that no new pass starts until the throw ends. Both are true, but the code never gives the one-at-a-time behaviour that the flag plainly aims for.

Take two troops, A collected first and B second, so `triggers` is [A, B]. Under the present lines, the first attacking frame handles index 1 (B) and then index 0 (A). Both land on HoldPos together, both are parented to the arm, and two coroutines launch them with the same force 0.35 s later. Under the new lines that frame grabs only A, and `triggers` becomes [B]. When A's throw ends and clears `thrown`, the next attacking frame grabs B. The oldest troop goes first, which reads more naturally than picking from the end of the list.

The list itself is the second weakness. OnTriggerStay2D adds any collider with a TroopBehavior, but nothing ever takes an entry out except a throw or the null check in the attack loop. The header says troops that stay inside the trigger are collected, yet a troop that brushes the zone and walks away stays listed. When the crane next attacks it is teleported back to HoldPos from wherever it is. I am adding OnTriggerExit2D to remove the collider when it leaves. That fits the header's own description and needs no other bookkeeping. Removing a collider that is not in the list is harmless, because List.Remove just returns false.

The third weakness is in `Throw`. It waits 0.35 s and then touches `t.parent`, `t.GetComponent<Rigidbody2D>()` and `t.gameObject`. If the held troop is destroyed during that wait, for example by other damage, those accesses on a destroyed transform throw. The coroutine dies before `thrown = false` runs, so the flag stays true. The crane then never passes the `!thrown` check again. After the wait I check `t == null`, which uses Unity's overloaded comparison and so catches destroyed objects. If it is null I clear the flag and stop. The crane simply moves on to the next troop.

`Throw` also repeats the teleport, disable and parent steps that Update has already done. I keep those steps in the coroutine only and drop them from Update. That way the grab happens in one place, right before the wait that belongs to it. Update only chooses the troop, removes it from the list, sets `thrown` and starts the coroutine. I set the flag before calling StartCoroutine so the order stays obvious, even though the coroutine only yields after the grab.

To choose the troop I add a small helper that walks the list from the front. It drops every entry that can no longer be thrown and returns the first one that can, or null if the list runs dry. The loop removes at the current index without advancing and only advances by returning, so no entry is skipped. A second helper decides what can be thrown. The collider must still exist and carry a TroopBehavior. That TroopBehavior must be enabled, its health must be above zero, and it must not be a base.

Each condition has a reason in this file. A disabled TroopBehavior is exactly what `Throw` leaves on a held or flying troop. While it sits at HoldPos inside the trigger, OnTriggerStay2D keeps firing for it, and it must not be re-collected and grabbed a second time. The health check matches the `<= 0` test the file already uses for the crane itself, so a dead troop is not flung around. The base check matters because the crane targets bases, including the Mothership. A base whose collider reaches the trigger should never be parented to the arm and destroyed. `health > 0` compiles whether health is an int or a float, since the crane already compares it with zero.

OnTriggerStay2D uses the same helper for admission, so ineligible colliders never enter the list. Eligibility can still change after admission. A troop can die, be disabled by another crane, or be destroyed. So the helper also runs again at pick time, which makes the pruning in the picker necessary rather than redundant.

I considered keeping the backward loop and just adding a `break` after the first throw. That would fix the burst but keep the last-in-first-out order and the duplicated grab. It also would not handle stale or ineligible entries beyond null. I also considered caching HoldPos and Crane_UpperArm in Start. The crane is spawned in tests, and those children may well not exist there. Looking them up in Start would move a possible failure from the moment of throwing to spawn time, so I leave the lookups where they are.

Things that stay as they are: the condition that gates throwing, the 0.35 s hold, the force of (1000, 1000) times 20, destruction after two seconds, and the final `triggers.Remove` of the released collider. The base-swap logic, the Mothership targeting and the defeat branch are untouched. `craneAnimAtBase` stays public under the same name, so test setup that assigns it keeps working. The list gains a comment noting that it is kept oldest first, and the header comment is rewritten because its "each is moved to HoldPos" no longer describes the behaviour.

A few edge cases need checking. If the list holds only stale entries, the picker empties it and returns null. Nothing starts, `thrown` stays false, and the next frame tries again. If a troop leaves the trigger while held, OnTriggerExit2D tries to remove it, but it was already removed at pick time, so that is a no-op. Once a troop is unparented and flies off, its TroopBehavior is still disabled, so it cannot be re-added on its way out. If the crane reaches base mode mid-throw, the coroutine still finishes and clears the flag, and the gate then stops further throws.

Here is a second example with the present lines. A troop C enters the zone, leaves, and moves fifty units away before the crane attacks. It is still in `triggers`, so it is teleported to HoldPos and thrown. With the new lines, C's exit removes it, the list is empty when the crane attacks, and nothing is grabbed.

A test should pin down three things. With two troops in reach and `isAttacking` set, one Update leaves exactly one of them parented to Crane_UpperArm, and it is the one collected first. A troop that exits the trigger is not grabbed afterwards. And destroying a held troop during the hold lets the crane grab the next troop on a later attacking frame instead of staying stuck.

@@ -1,7 +1,9 @@
 /*
- * Drives a crane troop through the TroopBehavior on the same object. Troops that stay inside its
- * trigger are collected in a list. While attacking, each is moved to HoldPos, parented to
- * Crane_UpperArm and thrown by a coroutine that launches it and then destroys it. Once its target
+ * Drives a crane troop through the TroopBehavior on the same object. Living, non-base troops inside
+ * its trigger are collected in order and forgotten again when they leave it. While attacking, the
+ * troop that has waited longest is moved to HoldPos, parented to Crane_UpperArm and thrown by a
+ * coroutine that launches it and then destroys it; the next one is taken only after that throw
+ * ends. Once its target
  * is a base, it swaps to the base animator, takes stronger attack values and targets the object
  * named Mothership. At zero health it stops animating and acts as a base; after two seconds it
  * writes a PlayerPrefs flag and checks achievements.
@@ -17,6 +19,7 @@
     public RuntimeAnimatorController craneAnimAtBase;
     bool thrown;
 
+    // Troops currently in reach, oldest first.
     List<Collider2D> triggers = new List<Collider2D>();
     // Start is called before the first frame update
     void Start()
@@ -61,26 +64,15 @@
 
         if (tB.isAttacking && a.runtimeAnimatorController != craneAnimAtBase && !thrown)
         {
-            // The loop walks backward, so RemoveAt(i) doesn't shift entries it hasn't visited yet.
-            for (int i = triggers.Count - 1; i >= 0; --i)
+            // Only one troop is picked per throw; the rest wait in the list for later passes.
+            var item = NextThrowable();
+
+            if (item != null)
             {
-                var item = triggers[i];
-
-                if(item == null)
-                {
-                    // A destroyed collider is dropped from the list and skipped.
-                    triggers.RemoveAt(i);
-                    continue;
-                }
-
-                item.transform.position = GameObject.Find("HoldPos").transform.position;
-                item.GetComponent<TroopBehavior>().enabled = false;
-                item.transform.parent = GameObject.Find("Crane_UpperArm").transform;
-
+                triggers.Remove(item);
+                // No new pick happens until the throw ends, so the crane holds one troop at a time.
+                thrown = true;
                 StartCoroutine(Throw(item.transform));
-                triggers.Remove(item);
-                // No new pass starts until the throw ends, so a held troop is thrown only once.
-                thrown = true;
             }
         }
 
@@ -92,6 +84,38 @@
         
     }
 
+    // Returns the troop that has waited longest in reach, dropping entries that can no longer be
+    // thrown on the way. Returns null when nothing is left to throw.
+    Collider2D NextThrowable()
+    {
+        for (int i = 0; i < triggers.Count; )
+        {
+            var item = triggers[i];
+
+            if (CanBeThrown(item))
+            {
+                return item;
+            }
+
+            triggers.RemoveAt(i);
+        }
+
+        return null;
+    }
+
+    // A collider can be grabbed only while it still exists and belongs to an enabled, living troop
+    // that is not a base. Held and flying troops have their TroopBehavior disabled by Throw.
+    bool CanBeThrown(Collider2D coll)
+    {
+        if (coll == null)
+        {
+            return false;
+        }
+
+        var troop = coll.GetComponent<TroopBehavior>();
+        return troop && troop.enabled && troop.health > 0 && !troop.isBase;
+    }
+
     IEnumerator Throw(Transform t)
     {
         t.position = GameObject.Find("HoldPos").transform.position;
@@ -101,6 +125,15 @@
         // After 0.35 s the troop is unparented, pushed with force (20000, 20000) and destroyed two
         // seconds later.
         yield return new WaitForSeconds(0.35f);
+
+        // The troop can be destroyed by something else while it is held. There is nothing to
+        // launch then, but the flag still has to be cleared or the crane never throws again.
+        if (t == null)
+        {
+            thrown = false;
+            yield break;
+        }
+
         t.parent = null;
         t.GetComponent<Rigidbody2D>().AddForce(new Vector2(1000, 1000) * 20);
         Destroy(t.gameObject, 2);
@@ -113,11 +146,17 @@
 
     private void OnTriggerStay2D(Collider2D coll)
     {
-        // Only colliders carrying a TroopBehavior are added, each only once.
-        if (!triggers.Contains(coll) && coll.GetComponent<TroopBehavior>())
+        // Only troops that could be thrown right now are added, each only once.
+        if (!triggers.Contains(coll) && CanBeThrown(coll))
         {
             triggers.Add(coll);
         }
+    }
+
+    private void OnTriggerExit2D(Collider2D coll)
+    {
+        // A troop that walks out of the trigger is no longer in reach and is forgotten.
+        triggers.Remove(coll);
     }
 
     IEnumerator SetPlayerPrefs()
